The export test repeats the same request plumbing four times: an empty form posted with the admin token, then sent through the client and read with .Result. The header setup is also split from its send. The test should read as the exports it checks, so new export cases are easy to add.

In the export test, every export call is built the same way. It calls app.request with HttpMethod.Post, the path, a new empty FormUrlEncodedContent and app.adminToken, then passes the request to app.client.SendAsync and blocks on .Result. The CSV, bad-column, Macintosh and xlsx cases each repeat this pattern. Only the path changes, plus one User-Agent header. Because of this, the variables csv, badColumn, mac and xlsx exist only to carry a request from one line to the next. The Macintosh case also adds its header between building and sending, which hides what makes it different.

I want a private helper that takes the export path and an optional User-Agent. It builds the request, adds the header when one is given, sends it and returns the HttpResponseMessage. Each case then reads its own content or status from that response. I considered a helper that returns the body text. That would not work, because one case needs raw bytes for the GB2312 decode, one needs a string, one needs a stream for XSSFWorkbook and one only needs IsSuccessStatusCode. Returning the response keeps all four uses possible.

The helper must behave exactly as the current code does. It uses the same empty form content and the same admin token. It only adds a User-Agent header when a non-null value is passed, so the CSV, bad-column and xlsx requests keep their current headers. The encrypted condition is still put into the path with app.encrypt, as it is now. No assertion is dropped or loosened, and the comments around the calls stay true, because the bytes are still read raw and decoded as GB2312. The helper lives next to addRole and code, which already serve as small shared helpers in this class.

Two examples. Today, the xlsx lines build the request, send it, then call ReadAsStream on the content. The new version does the same steps inside one call. export("server/data/sysRolesMan/exportCsv", "Mozilla/5.0 (Macintosh)") sends the same request the mac variable sends today, with that User-Agent added. Its body is still checked for "\"导出角色\"".

@@ -39,6 +39,20 @@
 
     private string code(JObject result) => result["code"]!.ToString();
 
+    /// <summary>
+    /// Posts an empty form to an export endpoint with the administrator token, under the given
+    /// User-Agent when one is passed, and returns the response.
+    /// </summary>
+    private HttpResponseMessage export(string path, string? userAgent = null)
+    {
+        var request = app.request(HttpMethod.Post, path, new FormUrlEncodedContent([]), app.adminToken);
+        if (userAgent != null)
+        {
+            request.Headers.Add("User-Agent", userAgent);
+        }
+        return app.client.SendAsync(request).Result;
+    }
+
     [Fact]
     public void list_pages_with_encrypted_conditions_and_orders()
     {
@@ -159,10 +173,9 @@
     {
         addRole("导出角色");
         addRole("say \"hi\", ok");
-        var csv = app.request(HttpMethod.Post, "server/data/sysRolesMan/exportCsv", new FormUrlEncodedContent([]), app.adminToken);
         // The CSV is read as raw bytes and decoded as GB2312, the encoding the export is checked
         // against here.
-        var gb2312 = app.client.SendAsync(csv).Result.Content.ReadAsByteArrayAsync().Result;
+        var gb2312 = export("server/data/sysRolesMan/exportCsv").Content.ReadAsByteArrayAsync().Result;
         var text = Encoding.GetEncoding("GB2312").GetString(gb2312);
         // The header row comes first, with every title in double quotes.
         Assert.StartsWith("\"父角色\",\"描述\",", text);
@@ -171,17 +184,13 @@
         // of one value.
         Assert.Contains("\"say \"\"hi\"\", ok\"", text);
         // A condition that names a column the table lacks ends in a failing HTTP status.
-        var badColumn = app.request(HttpMethod.Post, $"server/data/sysRolesMan/exportCsv?c={app.encrypt("`missing` = 1")}", new FormUrlEncodedContent([]), app.adminToken);
-        Assert.False(app.client.SendAsync(badColumn).Result.IsSuccessStatusCode);
-
-        var mac = app.request(HttpMethod.Post, "server/data/sysRolesMan/exportCsv", new FormUrlEncodedContent([]), app.adminToken);
-        mac.Headers.Add("User-Agent", "Mozilla/5.0 (Macintosh)");
+        Assert.False(export($"server/data/sysRolesMan/exportCsv?c={app.encrypt("`missing` = 1")}").IsSuccessStatusCode);
+
         // With a Macintosh User-Agent, the body read with ReadAsStringAsync still holds the
         // description, without the GB2312 step.
-        Assert.Contains("\"导出角色\"", app.client.SendAsync(mac).Result.Content.ReadAsStringAsync().Result);
-
-        var xlsx = app.request(HttpMethod.Post, "server/data/sysRolesMan/export", new FormUrlEncodedContent([]), app.adminToken);
-        using var stream = app.client.SendAsync(xlsx).Result.Content.ReadAsStream();
+        Assert.Contains("\"导出角色\"", export("server/data/sysRolesMan/exportCsv", "Mozilla/5.0 (Macintosh)").Content.ReadAsStringAsync().Result);
+
+        using var stream = export("server/data/sysRolesMan/export").Content.ReadAsStream();
         var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
         Assert.Equal("描述", sheet.GetRow(0).GetCell(1).StringCellValue);
         // Row 0 holds the headers and LastRowNum is zero-based, so Range(1, LastRowNum) covers
